Quitting is covered only where unsaved changes exist and the user answers Cancel. Nothing checks that the question is about unsaved work rather than asked on every quit, or that confirming it really closes the window. Add tests for quitting with nothing changed, which should close silently, and for confirming the question, which should close the window after exactly that one question.

The quit test today deletes the only record through `mnuDeleteRecord_Click`, answering any confirmation with the default OK. It then calls `mnuQuit_Click` inside `Dialogs.Run` with `DialogResult.Cancel`. It asserts that exactly one message was raised and that `frm.Visible` is still true. That pins down one branch only. A main window that asked "quit?" every time, even with nothing changed, would pass. So would one that ignored the answer and never closed. The test name says "asks first", but nothing shows the asking depends on there being unsaved changes, or that a positive answer leads anywhere.

I want two more cases that use the same tools as the existing test, so their failures are easy to compare. The first builds the same environment with one job, makes no change, and quits. It expects `Dialogs.Run` to return an empty list and the window to be gone. Concretely, where the current test gets messages of count 1 and `Visible == true`, the new case expects count 0 and `Visible == false`. The second repeats the delete and the quit but passes `DialogResult.OK`. It expects the same single message and `Visible == false`. Closing a form leaves `Visible` false even once it is disposed, so that check holds whether or not the main window disposes itself on close. `TestEnv` probably copes with a window that is already closed, but that still has to be checked when the tests run.

I could turn the existing test into a theory over the dialog result, with the expected visibility as a second parameter. But the no-change case differs in setup, because there is no delete, and in the count of messages. A theory would need a third flag and a branch inside the body. Plain facts that read like the existing one are clearer, and they leave the current test untouched, so no check is loosened.

I put the no-change test just before the existing quit test and the confirm test just after it, so the three read as no change, change then cancel, change then confirm. For the confirm case I pass `DialogResult.OK` explicitly rather than relying on the default. That keeps it visibly parallel to the Cancel call. It matters because the quit question may be a Yes/No/Cancel box, where OK might be treated differently from Yes. If it turns out to be Yes/No, the answer value is the one thing to adjust. `Assert.Single` in the confirm case also guards against a second prompt, such as a save-failed message, appearing after the answer.

Neither case reaches printing, the clipboard or any other test's state. Each uses its own `TestEnv`, so they stay independent of run order. No comment elsewhere becomes false: the existing remark about answering Cancel to the single question still describes that test exactly.

@@ -171,6 +171,22 @@
         }
 
         [Fact]
+        public void QuittingWithoutChangesClosesWithoutAsking()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.AddJob("2020/01/01", "A01", "Tower A", env.Dir);
+                frmMain frm = env.Open();
+
+                // Nothing has been changed, so quitting raises no question and closes the window.
+                List<string> messages = Dialogs.Run(() => Priv.Click(frm, "mnuQuit_Click"));
+
+                Assert.Empty(messages);
+                Assert.False(frm.Visible);
+            }
+        }
+
+        [Fact]
         public void QuittingWithUnsavedChangesAsksFirst()
         {
             using (TestEnv env = new TestEnv())
@@ -188,5 +204,22 @@
                 Assert.True(frm.Visible);
             }
         }
+
+        [Fact]
+        public void QuittingWithUnsavedChangesClosesOnceConfirmed()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.AddJob("2020/01/01", "A01", "Tower A", env.Dir);
+                frmMain frm = env.Open();
+                Dialogs.Run(() => Priv.Click(frm, "mnuDeleteRecord_Click"));
+
+                // Answering OK to the same single question lets the window close.
+                List<string> messages = Dialogs.Run(() => Priv.Click(frm, "mnuQuit_Click"), DialogResult.OK);
+
+                Assert.Single(messages);
+                Assert.False(frm.Visible);
+            }
+        }
     }
 }
